The text endpoints only recognise their framing markers in upper case. A client that sends <batch>, <eof> or a mixed-case spelling gets no clear answer: the marker is not stripped and stays in the data that is handed on for parsing. SaveBatch, ReverseBatch, SaveGuestTransactionSummarised and SaveAccountTransactionSummarised should each accept their own request markers, including the command tags inside a batch, in any letter case. This lets integrators post without depending on exact capitals. Upper-case requests, the text between markers, the logged payload and the replies should stay as they are.

The text endpoints strip their framing by plain string replacement. SaveBatch calls Replace with "<BATCH>" and then tests IndexOf for "<BATCHEOF>", and the other three text operations test LastIndexOf for "<EOF>" before they replace it. All of these comparisons respect letter case, so a marker spelled in any other way is treated as ordinary text and simply remains in the payload.

A concrete batch shows it. For "<batch><GSTTIP>x<GSTTIPEOF><batcheof>" the present Replace finds nothing, and IndexOf("<BATCHEOF>") returns -1, so the string goes on to parsing with both wrappers still in place. The parser then meets "<batch>" at the front where it should meet a command. The client has sent a perfectly readable request and probably gets back a failure that says nothing about capitals.

The single-transaction operations have the same gap on their closing marker. If the payload ends in "<eof>", LastIndexOf("<EOF>") gives -1, the replacement is skipped, and the five characters stay glued to the last field. Whatever parses the body next probably either rejects that field or, worse, takes it as part of a value. ReverseBatch behaves the same way with its own "<EOF>" test.

What I want is one rule that holds for all four operations: the markers an operation understands are accepted in any case, and everything else is left alone. The simplest way to get there is to bring the markers to their upper-case spelling once, right at the start of each operation, and let the existing searches carry on as they are. Every later comparison against an upper-case marker then works without being touched.

The obvious alternative is to call ToUpper on the whole payload. That is one short call, but it would also rewrite the data between the markers, so a reference such as "Table b" would be stored as "TABLE B". It also follows the server's culture, and under a Turkish culture the lower-case i in "<gsttip>" would not become a plain I. Both are bad trades for a convenience feature.

The other alternative is to make each search case-insensitive where it stands. For the wrapper alone that is two places, but the command tags are searched for separately, and the batch parser probably repeats such a search for every kind of command. Spreading the same option over all of them makes it easy to miss one, and a search that ignores case next to a replacement that does not is the mismatch the command tags already have today.

So I add a private helper, NormaliseMarkers, that takes the payload and the list of markers one operation knows. It copies the payload into a character array, looks up each marker with StringComparison.OrdinalIgnoreCase, and writes the listed spelling over every match. An ordinal match always has the length of the marker, so positions found in the original string stay valid in the array and nothing around a match can shift.

With that in place the batch above becomes "<BATCH><GSTTIP>x<GSTTIPEOF><BATCHEOF>" before the first Replace runs, and the two existing removals leave "<GSTTIP>x<GSTTIPEOF>". A mixed spelling such as "<Batch><gstTip>Room b<gsttipEOF><BatchEof>" comes out as "<GSTTIP>Room b<GSTTIPEOF>", with the body "Room b" exactly as sent. A payload that already uses capitals is overwritten with the same characters, so the result equals the input.

Each operation gets its own list instead of one shared list. SaveBatch knows the batch wrapper and the opening and closing tag of the twelve commands; ReverseBatch knows "<REVERSEBATCH>" and "<EOF>"; the guest and account operations know "<GSTTRN>" or "<ACCTRN>" plus "<EOF>". Keeping them apart means that a reversal payload which happens to carry some other tag is passed on untouched, as it is now. "<EOF>" cannot match inside "<GSTTIPEOF>" either, because the marker starts with its angle bracket.

One consequence deserves to be stated. If a caller puts text that spells one of the operation's own markers in lower case inside a body, that text is now treated as a marker too. In upper case such text already collides with the framing, so the format never had a way to carry it safely, and I accept this as part of what "any letter case" means. Two commands that differ only in the case of their tags also become identical text, which is the right reading of them.

Null input needs a little care. The comment in SaveBatch says a null pData passes the log call and then throws NullReferenceException at the first Replace. Calling ToCharArray on a null string throws the same exception type, so callers see no difference, but the place moves, and the comment has to say so. I do not add a null check, since that is a separate question from letter case.

The log calls stay ahead of the normalisation. They record pData as it arrived, which is what someone needs when working out what a client really sent, so the helper must not run before them. The replies are framed in literal upper-case tags and I leave them alone; clients probably compare them exactly, and being lenient about requests gives no reason to vary answers. The service contract needs no change, because no signature moves. The header comment that describes the tag-framed protocol should mention the new tolerance.

The cost is small. Each marker means one pass over the payload, 26 for a batch and two for the others, and only a single array is written, so the work grows linearly with the payload. One thing remains to be checked: the payment check probably receives the batch text as well, and it should now see upper-case tags whatever the client sent, which I expect to help it.

A test should pin a batch in capitals, in lower case and in mixed case giving the same reply and the same saved bodies, with at least one body in mixed case that must survive unchanged. It should also cover "<eof>" on ReverseBatch and on both summarised operations, and a tag the operation does not know reaching the backend exactly as sent. The last one matters most to me, because it fixes the boundary between framing and data.

@@ -4,7 +4,8 @@
  * switches on the shared SdlDB cache. Each operation then writes a log entry tagged with
  * Cache.ActiveVenueID, hands the work to the static Legacy2API or to a fresh APIFunctions object,
  * and turns any ApplicationException into a typed fault. The text endpoints use a tag-framed
- * protocol: requests arrive wrapped in markers such as <BATCH> or <EOF>, which are stripped before
+ * protocol: requests arrive wrapped in markers such as <BATCH> or <EOF>, which are accepted in any
+ * letter case, brought to their upper-case spelling by NormaliseMarkers and stripped before
  * parsing, and replies come back framed as <RESULT>…<EOF> or a similar tag. Two OPTIONS handlers
  * answer CORS preflight requests.
  */
@@ -27,6 +28,71 @@
     /// </summary>
     public class PMSAPI : IPMSAPI
     {
+        #region Framing Markers
+
+        /// <summary>
+        /// Markers that SaveBatch understands: the batch wrapper, then the opening and closing tag
+        /// of every command. A new command needs its pair here to be accepted in any letter case.
+        /// </summary>
+        private static readonly string[] BatchMarkers =
+        {
+            "<BATCH>",
+            "<BATCHEOF>",
+            "<GSTTIP>",
+            "<GSTTIPEOF>",
+            "<ACCTIP>",
+            "<ACCTIPEOF>",
+            "<CASTIP>",
+            "<CASTIPEOF>",
+            "<CASPAY>",
+            "<CASPAYEOF>",
+            "<GSTPAY>",
+            "<GSTPAYEOF>",
+            "<ACCPAY>",
+            "<ACCPAYEOF>",
+            "<CASSALE>",
+            "<CASSALEEOF>",
+            "<GSTSALE>",
+            "<GSTSALEEOF>",
+            "<ACCSALE>",
+            "<ACCSALEEOF>",
+            "<CASEXP>",
+            "<CASEXPEOF>",
+            "<GSTEXP>",
+            "<GSTEXPEOF>",
+            "<ACCEXP>",
+            "<ACCEXPEOF>"
+        };
+
+        /// <summary>
+        /// Markers that ReverseBatch strips. Any other tag in its payload is passed on as sent.
+        /// </summary>
+        private static readonly string[] ReverseBatchMarkers =
+        {
+            "<REVERSEBATCH>",
+            "<EOF>"
+        };
+
+        /// <summary>
+        /// Markers that SaveGuestTransactionSummarised strips.
+        /// </summary>
+        private static readonly string[] GuestTransactionMarkers =
+        {
+            "<GSTTRN>",
+            "<EOF>"
+        };
+
+        /// <summary>
+        /// Markers that SaveAccountTransactionSummarised strips.
+        /// </summary>
+        private static readonly string[] AccountTransactionMarkers =
+        {
+            "<ACCTRN>",
+            "<EOF>"
+        };
+
+        #endregion
+
         #region Constructor / RefreshCache
 
         /// <summary>
@@ -86,6 +152,36 @@
             // Active is a static flag, so setting it affects every instance and every later call
             // in the process, not just this object.
             SdlDB.Active = true;
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Rewrites every listed marker found in the payload, in whatever letter case it was sent,
+        /// to the spelling used in the list. The text between the markers is not changed.
+        /// </summary>
+        /// <param name="pData">Payload as received from the client</param>
+        /// <param name="pMarkers">Markers the calling operation understands</param>
+        /// <returns>Payload of the same length with its markers in upper case</returns>
+        private static string NormaliseMarkers(string pData, string[] pMarkers)
+        {
+            char[] result = pData.ToCharArray();
+
+            foreach (string marker in pMarkers)
+            {
+                // The ordinal comparison does not depend on the server's culture, and a match
+                // always has the length of the marker, so positions in pData fit result as well.
+                int position = pData.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                while (position > -1)
+                {
+                    marker.CopyTo(0, result, position, marker.Length);
+                    position = pData.IndexOf(marker, position + marker.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return new string(result);
         }
 
         #endregion
@@ -223,11 +319,15 @@
             try
             {
                 // The whole raw payload is logged before parsing. A null pData gets through this
-                // concatenation but throws NullReferenceException at the first Replace below,
+                // concatenation but throws NullReferenceException in NormaliseMarkers below,
                 // which is not an ApplicationException and so does not become a fault here.
                 CustomLogger.CreateLog(Cache.ActiveVenueID, LordaliaLogType.eFidelio, "SaveBatch - " + pData);
 
                 APIFunctions api = new APIFunctions();
+                // The wrapper and command tags may arrive in any letter case. From here on they
+                // are in upper case, which is what the searches and replacements below expect.
+                pData = NormaliseMarkers(pData, BatchMarkers);
+
                 // Every <BATCH> marker is removed wherever it appears; "<BATCHEOF>" is not touched
                 // by this call because its characters differ right after the H, so it is removed
                 // separately below.
@@ -627,6 +727,10 @@
             {
                 CustomLogger.CreateLog(Cache.ActiveVenueID, LordaliaLogType.eFidelio, "ReverseBatch - " + pData);
 
+                // Only the two markers stripped here are brought to upper case; the rest of the
+                // payload reaches the backend as the client sent it.
+                pData = NormaliseMarkers(pData, ReverseBatchMarkers);
+
                 // Replace removes every <EOF>, not just the last one; the LastIndexOf test only
                 // decides whether to run it.
                 if (pData.LastIndexOf("<EOF>") > -1)
@@ -662,6 +766,8 @@
             {
                 CustomLogger.CreateLog(Cache.ActiveVenueID, LordaliaLogType.eFidelio, "SaveGuestTransactionSummarised - " + pData);
                 string TempString="";
+                // Accept the guest markers in any letter case; the body keeps its own.
+                pData = NormaliseMarkers(pData, GuestTransactionMarkers);
                 if (pData.LastIndexOf("<EOF>") > -1)
                 {
                     pData = pData.Replace("<EOF>", "");
@@ -694,6 +800,8 @@
             {
                 CustomLogger.CreateLog(Cache.ActiveVenueID, LordaliaLogType.eFidelio, "SaveAccountTransactionSummarised - " + pData);
                 string TempString = "";
+                // Accept the account markers in any letter case; the body keeps its own.
+                pData = NormaliseMarkers(pData, AccountTransactionMarkers);
                 if (pData.LastIndexOf("<EOF>") > -1)
                 {
                     pData = pData.Replace("<EOF>", "");
